If the HTTP server cannot start at launch, for example because the WebPort setting is not a number or the port is taken, the form shows a message box and skips the rest of its startup. The tray icon and minimize-to-tray are never set up, and the only way to retry is to restart the whole program. The tray should always be set up. A failed server start should still be reported and should leave the app usable. From the tray menu it should be possible to start, stop and restart the server, re-reading the port from the config. The tray tooltip should show whether the server is running.

Right now MainForm_Load runs everything inside one try block: engine start, ReadAppConfig, StartWebServer, InitNotifyIcon, and the SizeChanged subscription. Any exception jumps to the single catch, which shows ex.Message. That is fine when everything works. When the server fails, though, the failure also takes out the parts that have nothing to do with the server. A WebPort value of "abc" makes int.Parse throw inside ReadAppConfig. A port already in use probably makes MyWebServer.Start throw. Either way the user gets one message box and then a visible window. There is no tray icon, and minimizing goes to the taskbar because MainForm_SizeChanged was never hooked. Nothing in the form can start the server again, so after fixing the config the user has to quit and relaunch.

The cause is that startup is treated as one all-or-nothing unit. The fix follows from that: split Load into independent parts. The engine start keeps its own try/catch and records success in a new _engineReady field. The server start goes through a TryStartWebServer method that reads the config, starts the server, and reports its own failure. The tray setup keeps its own try/catch as before. I keep one existing rule on purpose: without a working engine the server is not started, because it would have nothing to serve. The old comment already spelled out that an engine failure leaves no server running.

Retrying only makes sense if the port can change between attempts. ConfigurationManager caches appSettings, so calling ReadAppConfig again would return the same broken value. ReadAppConfig will therefore call ConfigurationManager.RefreshSection("appSettings") first. It will also fall back to a DefaultWebPort constant of 2812 whenever the setting is absent, instead of keeping whatever _webPort happened to hold. Without that, deleting the setting between two starts would silently reuse the previous port. I turn the old field initializer into that constant and initialise _webPort from it, so the first-launch default stays 2812. If the value does not parse, _webPort keeps its previous value. That does no harm, because the exception stops the start before the port is used.

StartWebServer needs one change to make "running" trustworthy. Today it assigns _myWebServer before calling Start. After a failed start the field would point at a server that never came up, and StopWebServer or a retry would treat it as live. I build the server in a local, call Start, and only then assign the field. StartWebServer also returns early if a server already exists, so a double start cannot happen. StopWebServer still uses the null-conditional Stop and now sets the field back to null, so "_myWebServer != null" means exactly "the server is running". I don't call Stop on a server whose Start threw. I don't know that MyWebServer tolerates that, and it probably cleans up or never bound anything.

The tray menu gets "Start server", "Stop server" and "Restart server" items above a separator and the existing "Exit" item. Their Enabled state is set in a ContextMenuStrip.Opening handler rather than after every change. Opening runs each time the menu is shown, so the state is always current without scattering updates around. Start is enabled only when the engine is ready and no server runs. Stop is enabled only while one runs. Restart needs both a ready engine and a running server. The Opening handler takes a CancelEventArgs, which needs a using for System.ComponentModel. The items are kept in fields so the handler can reach them.

Restart means stop, then TryStartWebServer. That re-reads the port, so it is the path for moving the server to a new port without quitting. If the new start fails, the server stays stopped. The message box says why, and Start is offered again.

One new method, UpdateServerStatus, keeps the two visible indicators in step. It sets the tray tooltip and the API URL text box. While running, the tooltip reads exactly as today, the form title followed by " - Port " and the port. While stopped it ends in " - Server stopped". The text box shows the same localhost recognition URL as before while running and is emptied when stopped, so nobody copies a dead address. InitNotifyIcon and StartWebServer stop setting these texts themselves. InitNotifyIcon calls UpdateServerStatus once, and TryStartWebServer calls it in a finally block so success and failure both refresh it.

The tooltip has a length limit. NotifyIcon.Text rejects strings longer than 63 characters with an exception. With a longer status suffix a long window title becomes likelier to hit that limit. Hitting it inside the finally of a server start would be a bad place to fail, so UpdateServerStatus truncates the text to 63 characters. A very long title that used to make the old tray setup throw now gets a clipped tooltip instead. I think that is the behaviour anyone would want.

UpdateServerStatus can run before InitNotifyIcon, because Load starts the server before building the tray. That is safe, since notifyIcon comes from the designer and already exists. Setting its Text while it is hidden just stores the text.

Closing needs a careful look. CloseApp_Clicked disposes notifyIcon and then calls Application.Exit, which raises FormClosing and so StopWebServer. For that reason StopWebServer itself must not touch the icon. Only the tray menu handlers for Stop and Restart call UpdateServerStatus after stopping, Restart through TryStartWebServer. If the user stopped the server from the tray earlier, the closing call finds a null field and does nothing, which the null-conditional already allowed.

All of this runs on the UI thread. The menu handlers, Load and FormClosing are all WinForms events, so _myWebServer and _engineReady need no locking. The server's request threads probably never touch these fields.

Take two example inputs. First, with WebPort set to "abc" today, Load shows the format error and stops there. The window stays on screen with no tray icon, and the API URL text box is never filled. With the new lines, the same message box appears and the tray icon is still created. Its tooltip reads the title plus " - Server stopped", the text box is empty, and minimizing hides to the tray. After the user sets WebPort to 2900 in the config and picks "Start server", the section is refreshed and the server starts on 2900. The tooltip then ends in " - Port 2900" and the box shows the URL on port 2900. Second, with the setting absent, both versions start on 2812 with a tooltip ending in " - Port 2812", so the normal launch looks unchanged.

The header comment describes Load as doing its steps in one fixed order and mentions no tray controls, so it needs to say the steps are now independent and that the tray can control the server. The comment in ReadAppConfig says a bad value lands in MainForm_Load's catch, which will no longer be true. The catch is now in TryStartWebServer, and the tray stays up. The comment on the old port field has to move to the new constant.

Tests built around the fixture that constructs MainForm should pin several things down. A non-numeric WebPort leaves _myWebServer null but notifyIcon visible with the stopped tooltip. A start followed by a stop leaves the URL box empty. A restart after changing the setting picks up the new port. A title long enough to push the tooltip past 63 characters no longer throws.

@@ -1,14 +1,16 @@
 /*
  * Main window that hosts the recognition control, starts the engine and the HTTP server, and hides
  * to the tray. The constructor publishes the form in Global before anything can use it. Load then
- * starts the engine, reads the port, starts the server and sets up the tray icon, in that order,
- * and closing the form stops the server. The Test button runs one recognition on a chosen file
- * directly on the UI thread.
+ * starts the engine, reads the port, starts the server and sets up the tray icon; a failure in the
+ * engine or the server is reported on its own and the tray is still set up, so the server can be
+ * started, stopped or restarted (re-reading the port) from the tray menu. Closing the form stops
+ * the server. The Test button runs one recognition on a chosen file directly on the UI thread.
  */
 using Japanese.ALPR.Server.AxNcamAlpr;
 using Japanese.ALPR.Server.Properties;
 using AxAxNcamAlprLib;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,11 +28,23 @@
         public Label ConfidenceLabel => confidenceLabel;
         public Label TimeLabel => timeLabel;
 
+        /// <summary>
+        /// Non-null only while the server is running.
+        /// </summary>
         private MyWebServer _myWebServer;
         /// <summary>
         /// Used when the WebPort app setting is absent.
         /// </summary>
-        private int _webPort = 2812;
+        private const int DefaultWebPort = 2812;
+        private int _webPort = DefaultWebPort;
+        /// <summary>
+        /// The server is only started once the engine has initialized.
+        /// </summary>
+        private bool _engineReady = false;
+
+        private ToolStripMenuItem _startServerMenuItem;
+        private ToolStripMenuItem _stopServerMenuItem;
+        private ToolStripMenuItem _restartServerMenuItem;
 
         public MainForm()
         {
@@ -42,17 +56,29 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // Unsubscribes first so the setup runs only once.
+            this.Load -= MainForm_Load;
+
+            // Each step reports its own failure, so a broken engine or server still leaves the
+            // tray icon and its menu to retry from.
             try
             {
-                // Unsubscribes first so the setup runs only once.
-                this.Load -= MainForm_Load;
-
-                // If a step throws, the later ones are skipped and only a message box reports it;
-                // e.g. an engine start failure leaves no server running.
                 AxNcamAlprAPI.Instance.InitializeLib(axNcamAlpr);
-                ReadAppConfig();
-                StartWebServer();
-
+                _engineReady = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            // Without the engine there is nothing to serve, so the server is not started.
+            if (_engineReady)
+            {
+                TryStartWebServer();
+            }
+
+            try
+            {
                 InitNotifyIcon();
                 this.SizeChanged += MainForm_SizeChanged;
             }
@@ -64,12 +90,13 @@
 
         private void ReadAppConfig()
         {
-            if (ConfigurationManager.AppSettings["WebPort"] != null)
-            {
-                // A value that is not a number makes int.Parse throw, which lands in
-                // MainForm_Load's catch before the server starts.
-                _webPort = int.Parse(ConfigurationManager.AppSettings["WebPort"]);
-            }
+            // Re-read from disk so a port changed in the config is picked up when the server is
+            // started again from the tray.
+            ConfigurationManager.RefreshSection("appSettings");
+            string webPort = ConfigurationManager.AppSettings["WebPort"];
+            // A value that is not a number makes int.Parse throw, which lands in
+            // TryStartWebServer's catch before the server starts.
+            _webPort = webPort != null ? int.Parse(webPort) : DefaultWebPort;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -82,11 +109,21 @@
         private void InitNotifyIcon()
         {
             notifyIcon.Icon = Resources.fuji;
-            notifyIcon.Text = this.Text + " - Port " + _webPort.ToString();
-
-            notifyIcon.ContextMenuStrip = new ContextMenuStrip();
-            notifyIcon.ContextMenuStrip.Items.Add("Exit", null, this.CloseApp_Clicked);
+
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            _startServerMenuItem = new ToolStripMenuItem("Start server", null, this.StartServer_Clicked);
+            _stopServerMenuItem = new ToolStripMenuItem("Stop server", null, this.StopServer_Clicked);
+            _restartServerMenuItem = new ToolStripMenuItem("Restart server", null, this.RestartServer_Clicked);
+            trayMenu.Items.Add(_startServerMenuItem);
+            trayMenu.Items.Add(_stopServerMenuItem);
+            trayMenu.Items.Add(_restartServerMenuItem);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add("Exit", null, this.CloseApp_Clicked);
+            trayMenu.Opening += TrayMenu_Opening;
+
+            notifyIcon.ContextMenuStrip = trayMenu;
             notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
+            UpdateServerStatus();
             ShowNotifyIcon();
         }
 
@@ -126,6 +163,32 @@
             }
         }
 
+        private void TrayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool running = _myWebServer != null;
+            _startServerMenuItem.Enabled = _engineReady && !running;
+            _stopServerMenuItem.Enabled = running;
+            _restartServerMenuItem.Enabled = _engineReady && running;
+        }
+
+        private void StartServer_Clicked(object sender, EventArgs e)
+        {
+            TryStartWebServer();
+        }
+
+        private void StopServer_Clicked(object sender, EventArgs e)
+        {
+            StopWebServer();
+            UpdateServerStatus();
+        }
+
+        private void RestartServer_Clicked(object sender, EventArgs e)
+        {
+            // Re-reads the port, so this is how a changed WebPort setting takes effect.
+            StopWebServer();
+            TryStartWebServer();
+        }
+
         private void CloseApp_Clicked(object sender, EventArgs e)
         {
             // Application.Exit does not dispose the form; a tray icon left to the finalizer hangs
@@ -138,12 +201,39 @@
 
         #region "Xu ly WebServer"
 
+        /// <summary>
+        /// Reads the port and starts the server, reporting a failure in a message box and leaving
+        /// the server stopped; the tray tooltip and the API URL are refreshed either way.
+        /// </summary>
+        private void TryStartWebServer()
+        {
+            try
+            {
+                ReadAppConfig();
+                StartWebServer();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                UpdateServerStatus();
+            }
+        }
+
         private void StartWebServer()
         {
+            if (_myWebServer != null)
+            {
+                return;
+            }
+
             //web server
-            _myWebServer = new MyWebServer();
-            _myWebServer.Start(_webPort);
-            apiUrlTextBox.Text = @"http://localhost:" + _webPort.ToString() + "/api/recognition";
+            MyWebServer server = new MyWebServer();
+            server.Start(_webPort);
+            // Kept only once Start has succeeded, so a failed start is not taken for running.
+            _myWebServer = server;
         }
 
         private void StopWebServer()
@@ -151,6 +241,19 @@
             // Null-conditional because startup may have failed before StartWebServer created the
             // server.
             _myWebServer?.Stop();
+            // Does not touch the tray icon: this also runs on close, after the icon is disposed.
+            _myWebServer = null;
+        }
+
+        private void UpdateServerStatus()
+        {
+            bool running = _myWebServer != null;
+            string text = this.Text + (running ? " - Port " + _webPort.ToString() : " - Server stopped");
+            // The tray tooltip rejects text longer than 63 characters.
+            notifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+            apiUrlTextBox.Text = running
+                ? @"http://localhost:" + _webPort.ToString() + "/api/recognition"
+                : string.Empty;
         }
 
         #endregion "Xu ly WebServer"
